When several graphics are selected, the geometry editor only ever works on the first of them. The others cannot be reached without giving up the selection, because clicking one clears it and selects that graphic alone. Starting again just returns to the first.

The code that drives the editor should be able to move forward and back through the graphics that were selected when editing began. It should see the current position and how many there are, and learn which graphic was just left so it can be handled like a finished edit. Starting, stopping and disabling must otherwise work as they do now.

StartEditing checks that MapProxy.GraphicsManager.SelectedGraphics holds something, takes First() from it, hands that graphic to the editor with the map and MapProxy.GLEdit, and raises StartEditingCallback. The comment there already admits the limit: with three graphics selected, the other two are left as they are. Nothing in the method remembers them either, so once the editor has its graphic the rest of the selection plays no further part.

Take a selection of A, B and C. Under the present lines StartEditing gives A to the editor and the callback reports A. If the caller stops and starts again with the same selection, First() yields A once more. The remaining route to B is a click on it, and the click handler clears the earlier selection and selects only the clicked graphic, so reaching B this way costs C its place.

The cause is that the class has no notion of a run over several graphics; it only knows the editor's single CurrentGraphic. So I want a small editing session: the list of graphics that were selected when editing started, plus a way to go to the neighbour of the one being edited. StartEditing still begins with the first entry, so the existing calls from MapDrawManager, which enable, start, stop and disable, keep getting the same graphic and the same callback.

The tempting alternative is to keep no list and look up the current graphic in SelectedGraphics at every step. I decide against it because that collection belongs to the graphics manager and can change while an edit runs. A reordered or emptied selection would make a step land somewhere unexpected or nowhere, and a position such as second of three would not be stable. Copying the selection once, at the moment editing starts, avoids both problems.

For the position I do the opposite and store nothing. SessionIndex is the place of _GeometryEditor.CurrentGraphic in the session list, and IndexOf gives -1 when the editor holds no graphic or one that is not in the list. A separate counter would be a second truth to keep in step with the editor. This relies on CurrentGraphic being the same object that was passed in, which TryStopEditGraphic already relies on when it compares its argument with it.

EditNext and EditPrevious share one private method with an offset of 1 or -1. It finds the neighbour through ElementAtOrDefault, which returns null both below zero and past the end, so the ends need no separate bounds test. If there is no neighbour, the method returns null before touching the editor, and the current edit simply goes on. I do not wrap around from the last graphic to the first, since a caller working through a selection needs to notice when it is done. CanEditNext and CanEditPrevious answer the same question without moving.

The return value matters. StopEditing hands back the edited graphic, and MapDrawManager takes those arguments from it, so whatever happens to a finished graphic probably hangs on them. If stepping returned nothing, A would be left behind silently and only the last graphic would come out of StopEditing. Each successful step therefore returns the graphic that was left, in the same argument type, and the new graphic is announced through StartEditingCallback exactly as a normal start is.

With the same selection, the new lines behave like this. StartEditing gives A to the editor, SessionCount is 3 and SessionIndex is 0. EditNext returns arguments holding A, the editor receives B, the callback reports B and the index becomes 1. Another EditNext returns B and moves to C. A third returns null and C stays under edit. EditPrevious from there returns C and goes back to B.

Order inside a step needs care. The editor's StopEditing probably raises an edit event that reaches the owner, and the owner may well answer by calling the proxy's own StopEditing, which goes through Reset. I therefore take the target, the graphic being left and the list reference before stopping. Reset drops the session by assigning a fresh list rather than clearing the old one, so the reference I hold survives, and EditSessionGraphic puts it back in place after the editor has started. That happens before the callback, so a listener reading the position there sees the new one.

The session must end wherever its meaning ends. Reset drops it, which covers StopEditing and the matching case of TryStopEditGraphic. DisableEditing drops it as well, although it leaves the editor running as before: after a disable, nobody should be able to walk on to further graphics. Stepping itself never hooks the click handler, so it cannot quietly undo part of a disable the way going through StartEditing would.

A click on the layer replaces the selection with one graphic, so the old session is void at that point. I drop it before the two selection calls rather than after them, because a selection change may lead the owner to call StartEditing straight away, and dropping afterwards would throw away the new session that call has just built.

TryStopEditGraphic needs one more branch. Today a graphic other than the current one has no effect, which is right while only one graphic is in play. If it is called for a graphic being deleted, which is probably its purpose, that graphic could still be waiting in the session and a later step would open it. So a graphic that is not current is now taken out of the list while editing goes on. With A under edit and B passed in, the count drops from 3 to 2 and EditNext goes straight to C.

I leave the map selection alone while stepping. Narrowing it to the current graphic would look tidy, but it would destroy the very selection the user wants to keep, and it might set off the owner's selection handling in the middle of a step. The consequence is that a plain StartEditing after some steps begins again with the first selected graphic, which is what it does today. The new members have no effect until the owner calls them.

Tests should pin down the first start with several graphics selected, the full walk forward and back, and a null result at both ends with the editor still on the same graphic. They should also cover a single selected graphic, where both directions are refused, and removal of a waiting graphic. The most valuable case is an edit callback that calls StopEditing during a step: the step must still arrive at its target with the session intact. Finally, after DisableEditing or a click, SessionCount should be 0 unless a new start has happened since.

@@ -3,13 +3,16 @@
  * the editor's edit events out through GeometryEditCallback and start notices through
  * StartEditingCallback. EnableEditing stores the layer and hooks its left-click handler, which
  * clears the map selection and selects only the clicked graphic. StartEditing then gives the first
- * selected graphic to the editor, together with the map and MapProxy.GLEdit. StopEditing, Reset
- * and TryStopEditGraphic end editing through the editor's StopEditing, while DisableEditing only
- * unhooks the click handler from the stored layer.
+ * selected graphic to the editor, together with the map and MapProxy.GLEdit, and keeps all selected
+ * graphics as the editing session. EditNext and EditPrevious end the edit of the current graphic
+ * and go on with its neighbour in that session. StopEditing, Reset and TryStopEditGraphic end
+ * editing through the editor's StopEditing and drop the session. DisableEditing drops the session
+ * and unhooks the click handler from the stored layer, but does not stop the editor.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Solvelin.WebGIS.Kernel.Map;
@@ -49,6 +52,12 @@
         /// </summary>
         private GraphicsLayer _EditedLayer;
 
+        /// <summary>
+        ///     graphics of the running editing session, in the order of the selection it started from
+        ///     empty when there is no session
+        /// </summary>
+        private List<Graphic> _SessionGraphics = new List<Graphic>();
+
         #region public interface
 
         /// <summary>
@@ -57,6 +66,40 @@
         public Graphic CurrentGraphic
         {
             get { return _GeometryEditor.CurrentGraphic; }
+        }
+
+        /// <summary>
+        ///     number of graphics in the editing session, 0 without a session
+        /// </summary>
+        public int SessionCount
+        {
+            get { return _SessionGraphics.Count; }
+        }
+
+        /// <summary>
+        ///     zero based position of the edited graphic in the editing session
+        ///     -1 when nothing is edited or the edited graphic is not part of a session
+        /// </summary>
+        public int SessionIndex
+        {
+            // Always derived from the editor, so it cannot disagree with CurrentGraphic.
+            get { return _SessionGraphics.IndexOf(_GeometryEditor.CurrentGraphic); }
+        }
+
+        /// <summary>
+        ///     true if the session holds a graphic after the edited one
+        /// </summary>
+        public bool CanEditNext
+        {
+            get { return FindSessionNeighbour(1) != null; }
+        }
+
+        /// <summary>
+        ///     true if the session holds a graphic before the edited one
+        /// </summary>
+        public bool CanEditPrevious
+        {
+            get { return FindSessionNeighbour(-1) != null; }
         }
 
         #endregion
@@ -84,6 +127,7 @@
         /// </summary>
         internal void Reset()
             {
+            DropSession();
             if (this._GeometryEditor != null)
             {
                 _GeometryEditor.StopEditing();
@@ -120,6 +164,9 @@
         /// </summary>
         internal void DisableEditing()
         {
+            // The editor keeps its current graphic, but no further graphic of the session can be
+            // reached once editing is disabled.
+            DropSession();
             RefreshEditedLayerEvents(false);
         }
 
@@ -154,6 +201,10 @@
                 // run for every clicked graphic.
                 args.Handled = true;
             }
+            // The session belongs to the old selection. It is dropped before the selection changes,
+            // so that a session started in response to the change is kept.
+            DropSession();
+
             //clear earlier selection
             MapProxy.GraphicsManager.ClearGraphicSelection();
 
@@ -170,23 +221,101 @@
             RefreshEditedLayerEvents(true);
             if (this.MapProxy != null && MapProxy.GraphicsManager.SelectedGraphics.Count > 0)
             {
-                // Only the first selected graphic is edited; with three graphics selected, the
-                // other two are left as they are.
-                Graphic cEditGraphic = MapProxy.GraphicsManager.SelectedGraphics.First();
-
-                this._GeometryEditor.StartEditing(MapProxy.Map, MapProxy.GLEdit, cEditGraphic);
-
-                // The callback is raised only after the editor has been given the graphic, and
-                // never when nothing is selected.
-                if (StartEditingCallback != null)
-                {
-                    StartEditingCallback(new MapDrawManagerGEditorEventArgs() { EditedGraphic = cEditGraphic });
-                }
-            }
+                // Editing starts with the first selected graphic. The whole selection is copied, so
+                // the others stay reachable even if the map selection changes meanwhile.
+                List<Graphic> cSession = new List<Graphic>(MapProxy.GraphicsManager.SelectedGraphics);
+
+                EditSessionGraphic(cSession, cSession.First());
+            }
+        }
+
+        /// <summary>
+        /// ends the edit of the current graphic and goes on with the next one of the session
+        /// </summary>
+        /// <returns>the graphic that was left, null if there is no next one and nothing changed</returns>
+        internal MapDrawManagerGEditorEventArgs EditNext()
+        {
+            return MoveInSession(1);
+        }
+
+        /// <summary>
+        /// ends the edit of the current graphic and goes back to the previous one of the session
+        /// </summary>
+        /// <returns>the graphic that was left, null if there is no previous one and nothing changed</returns>
+        internal MapDrawManagerGEditorEventArgs EditPrevious()
+        {
+            return MoveInSession(-1);
+        }
+
+        /// <summary>
+        /// moves the editor to another graphic of the session
+        /// </summary>
+        /// <param name="cOffset">distance from the current graphic</param>
+        /// <returns></returns>
+        private MapDrawManagerGEditorEventArgs MoveInSession(int cOffset)
+        {
+            Graphic cTargetGraphic = FindSessionNeighbour(cOffset);
+            if (cTargetGraphic == null)
+            {
+                return null;
+            }
+
+            // Everything is taken before the editor stops, because an edit callback raised by
+            // stopping may call Reset and drop the session.
+            Graphic cLeftGraphic = _GeometryEditor.CurrentGraphic;
+            List<Graphic> cSession = _SessionGraphics;
+
+            _GeometryEditor.StopEditing();
+            EditSessionGraphic(cSession, cTargetGraphic);
+
+            return new MapDrawManagerGEditorEventArgs() { EditedGraphic = cLeftGraphic };
+        }
+
+        /// <summary>
+        /// gives one graphic of a session to the editor and announces it
+        /// </summary>
+        /// <param name="cSession"></param>
+        /// <param name="cEditGraphic"></param>
+        private void EditSessionGraphic(List<Graphic> cSession, Graphic cEditGraphic)
+        {
+            this._GeometryEditor.StartEditing(MapProxy.Map, MapProxy.GLEdit, cEditGraphic);
+            _SessionGraphics = cSession;
+
+            // The callback is raised only after the editor has been given the graphic and the
+            // session is in place, so listeners can already read the new position.
+            if (StartEditingCallback != null)
+            {
+                StartEditingCallback(new MapDrawManagerGEditorEventArgs() { EditedGraphic = cEditGraphic });
+            }
+        }
+
+        /// <summary>
+        /// finds a graphic of the session relative to the edited one
+        /// </summary>
+        /// <param name="cOffset"></param>
+        /// <returns>null if there is no such graphic</returns>
+        private Graphic FindSessionNeighbour(int cOffset)
+        {
+            int cIndex = SessionIndex;
+            if (cIndex < 0)
+            {
+                return null;
+            }
+            // Gives null for positions before the first and after the last graphic.
+            return _SessionGraphics.ElementAtOrDefault(cIndex + cOffset);
+        }
+
+        /// <summary>
+        /// forgets the session; a new list is used, so a step in progress keeps its own
+        /// </summary>
+        private void DropSession()
+        {
+            _SessionGraphics = new List<Graphic>();
         }
 
         /// <summary>
         /// stops editing, returns edited graphic
+        /// graphics left earlier by EditNext or EditPrevious were returned by those calls
         /// </summary>
         /// <returns></returns>
         internal MapDrawManagerGEditorEventArgs StopEditing()
@@ -203,16 +332,21 @@
 
         /// <summary>
         /// stops editing if the graphic is equal to currently edited one
+        /// any other graphic is only taken out of the editing session
         /// </summary>
         /// <param name="cGraphic"></param>
         internal void TryStopEditGraphic(Graphic cGraphic)
             {
             // Only the graphic the editor currently holds ends editing; passing any other graphic
-            // leaves editing running.
+            // leaves editing running, but EditNext and EditPrevious no longer reach that graphic.
             if (cGraphic == this._GeometryEditor.CurrentGraphic)
                 {
                 Reset();
               }
+            else
+                {
+                _SessionGraphics.Remove(cGraphic);
+                }
             }
 
         /// <summary>
